When a core scheme holds fewer color codes than a new cable type uses, the New Cable Type form silently falls back to numbers: conductors past the last code get their own number, and pair coloring drops the scheme for every pair. Many cables simply repeat the color sequence, and today those colors have to be corrected by hand afterwards.

On OK, tell the user the scheme is too short and let them repeat its colors from the start, keep today's numbering, or go back to the form with nothing saved. Schemes with enough codes must behave as they do now, without a question.

The OK handler colors the new conductor rows from whatever codes the chosen core scheme yields, and it has a quiet answer for a scheme that is too short. Where conductors are colored, a conductor whose position is beyond `CColorCollection.Count` gets `ConductorNumber` as its color. Where pairs are colored, a count below `numOfPairs` means every pair gets its pair number as text, including the pairs for which a code exists. Nothing tells the user that either has happened.

That fallback is reasonable as a last resort, but it is a poor guess for a cable that runs through its color sequence more than once. Such a cable type ends up half colored and half numbered, or entirely numbered in the pair case. The data needed to do better is already loaded. What is missing is a decision, and only the person describing the cable can make it.

I considered always repeating the codes. That is the smallest change, but it alters what existing users get for every short scheme, and it is wrong for a cable whose later conductors really are identified by number. A permanent option on the form would also work, but it needs a new control in the layout, and it would sit there meaning nothing for the schemes that are long enough. A question asked only when the codes run out fits the need and leaves every other path alone.

The question needs three answers. Yes repeats the sequence, No keeps the present numbering, and Cancel returns to the form, because a user who learns that the scheme is short may simply have picked the wrong one or mistyped a count. I make No the default button, so pressing Enter out of habit gives the same rows as today.

Cancel forces a change of order. At present `cableTypes.Collection.Save()` runs right after the scheme name is assigned, before the color codes are even queried. If I asked after that save, Cancel would leave a stored cable type with no conductor rows. So the first save has to wait until the codes are read and the question is answered. It still has to come before the rows are added, since that is the order the handler relies on now.

With that order, going back is clean. The row is still only added, so the user can correct the inputs and press OK again, or close the form, in which case the existing close handling drops the unsaved row, as its comment describes. Assigning `CableCoreScheme` before the question does no harm, because the next OK assigns it again from `comboBoxEdit1.Text`. There is a small side benefit too: if reading the codes throws, no cable type has been stored yet.

Next is when to ask. The number of codes used depends on the options, so I work it out in `CountColorCodesNeeded`. With `checkEdit3` checked, each row takes a code, which means `numOfPairs * conductorsPerPair` for a paired cable and `totalConductors` otherwise. I use the product rather than the total for pairs because the product is the number of rows the pair loops create, and the two inputs need not agree.

With only `checkEdit2` checked, a paired cable uses one code per pair. An unpaired cable uses none in effect, since its rows all end up with one fixed pair color, so asking there would offer a choice that changes nothing. With neither checked the count is zero. I test `checkEdit3` before `checkEdit2` because the branches that fill the rows do the same, so if both are ever checked the question matches what the rows will do.

Take an unpaired cable of 24 conductors, `checkEdit3` checked, and a scheme with 12 codes. Today conductors 1 to 12 get codes, and conductor 13 fails the test because 12 is less than 13, so its color is its own number, and so on up to 24. With the new lines the form reports 12 codes against 24 used. On Yes, conductor 13 reads index 12 % 12, which is 0, so it gets the first code, and conductor 24 reads index 11, the last one. On No, conductors 13 to 24 keep their numbers.

Now take 30 pairs colored by pair with 25 codes. Today 25 is less than 30, so all thirty pairs get "1" to "30" and not one code is used. On Yes, pairs 1 to 25 take the codes in order and pair 26 starts again at the first. On No, all thirty are numbered exactly as now. The two modes therefore mean different things by No, and the message has to say which applies: numbers for the conductors past the last code, or numbers for every pair.

The lookup itself goes into `GetColorCode`, which takes a position counted from 1 and wraps it with a remainder. When the scheme is long enough, the position never exceeds the count, so the remainder changes nothing and the same entry comes back as before. In the pair loop `conductorIndex` has already moved on by the time it is read, so the position there is `conductorIndex - 1`. With 8 pairs of 2 and 12 codes, the thirteenth conductor sees `conductorIndex` at 14, passes 13, and gets the first code.

The remainder would fail on an empty collection, so I only set `repeatColorCodes` when `hasColorCodes` is true, that is, when `Load` has returned true, which probably implies at least one row. If the scheme yields no codes at all, the question is not asked, because there is nothing to repeat, and the rows take the existing path for missing codes. A scheme with exactly as many codes as needed does not ask either, since the comparison is strictly less than.

Repeated colors are stored exactly as the scheme has them. I thought about marking the second round, say with a suffix, but that would invent a notation the scheme does not contain, and I would have to check how long a stored color may be. The conductor number still tells two equally colored conductors apart. The form is opened elsewhere by constructing it with the workspace, and that is unaffected.

A test should pin down the boundaries. For 12 codes, 12 conductors ask nothing and 13 do ask; Yes gives conductor 13 the first code, and No gives it its number. For pairs, No must number every pair, not only the late ones. Cancel must leave nothing stored and the form open, and a second OK with a longer scheme must then succeed. An unpaired cable with only `checkEdit2` checked must never ask.

@@ -2,9 +2,11 @@
  * Builds a new cable type and its conductor rows in the global equipment data. OnLoad adds a
  * defaulted row to the global cable types collection, binds it to the editors and stores it in the
  * shared cableTypes field, so OnLoad must run before the OK handler. OnOKButtonClick validates the
- * inputs, saves the cable type, then adds one CablePairs row per conductor, colored from the
- * chosen core scheme's color codes when any load. It saves again, signals a refresh and closes. If
- * the form closes while the row is still only added, OnClosed rejects it.
+ * inputs and reads the chosen core scheme's color codes. When the scheme has fewer codes than the
+ * cable type uses, it asks whether to repeat them, to fall back to numbers or to return to the
+ * form. It then saves the cable type and adds one CablePairs row per conductor, colored from the
+ * codes when any load. It saves again, signals a refresh and closes. If the form closes while the
+ * row is still only added, OnClosed rejects it.
  */
 using System;
 using System.Windows.Forms;
@@ -66,10 +68,9 @@
 				if (dxErrorProvider1.HasErrors) return;
 			}
 
-			// The cable type is saved here before any pair rows exist, and saved again once they
-			// are added.
+			// Only the scheme name is set here. Nothing is saved until the color codes are read,
+			// because the user may still choose to return to the form.
 			cableTypes.CableCoreScheme = comboBoxEdit1.Text;
-			cableTypes.Collection.Save();
 
 			int numOfPairs = Convert.ToInt32(spinEdit2.EditValue);
 			int totalConductors = Convert.ToInt32(spinEdit3.EditValue);
@@ -93,6 +94,22 @@
 				}
 			}
 
+			// A scheme may hold fewer codes than the rows below use. The user then decides whether
+			// its codes start over or numbers are used; Cancel leaves the form open, unsaved.
+			bool repeatColorCodes = false;
+			int codesNeeded = CountColorCodesNeeded(numOfPairs, conductorsPerPair, totalConductors);
+			if (hasColorCodes && CColorCollection.Count < codesNeeded)
+			{
+				DialogResult answer = AskRepeatColorCodes(CColorCollection.Count, codesNeeded);
+				if (answer == DialogResult.Cancel) return;
+
+				repeatColorCodes = (answer == DialogResult.Yes);
+			}
+
+			// The cable type is saved here before any pair rows exist, and saved again once they
+			// are added.
+			cableTypes.Collection.Save();
+
 			if (checkEdit1.Checked)
 			{
 				// conductorIndex keeps counting across pairs: 3 pairs of 2 with 12 total
@@ -114,30 +131,32 @@
 						}
 						else if (checkEdit3.Checked)
 						{
-							// conductorIndex has already been incremented on the line above, so
-							// here it is one past the current conductor: the check below takes 1
-							// and the lookup subtracts 2 to read this conductor's entry.
-							if (CColorCollection.Count < conductorIndex - 1)
+							// conductorIndex has already been incremented above, so here it is one
+							// past the current conductor, whose position is conductorIndex - 1.
+							// Past the last code the conductor number is used, unless the codes
+							// are to be repeated.
+							if (CColorCollection.Count < conductorIndex - 1 && !repeatColorCodes)
 							{
 								cblPairs.ConductorColor = cblPairs.ConductorNumber;
 							}
 							else
 							{
-								cblPairs.ConductorColor = CColorCollection[conductorIndex - 2].ColorCode;
+								cblPairs.ConductorColor = GetColorCode(CColorCollection, conductorIndex - 1);
 							}
 							cblPairs.PairColorCode = cblPairs.PairNumber.ToString();
 						}
 						else if (checkEdit2.Checked)
 						{
-							// Pair colors come from the codes only when there is at least one code
-							// per pair; otherwise the pair number text is used.
-							if (CColorCollection.Count < numOfPairs)
+							// Pair colors come from the codes when there is at least one code per
+							// pair or the codes are to be repeated; otherwise every pair gets its
+							// pair number text.
+							if (CColorCollection.Count < numOfPairs && !repeatColorCodes)
 							{
 								cblPairs.PairColorCode = cblPairs.PairNumber.ToString();
 							}
 							else
 							{
-								cblPairs.PairColorCode = CColorCollection[pairNumber - 1].ColorCode;
+								cblPairs.PairColorCode = GetColorCode(CColorCollection, pairNumber);
 							}
 							cblPairs.ConductorColor = cblPairs.ConductorNumber;
 						}
@@ -170,15 +189,16 @@
 					}
 					else if (checkEdit3.Checked)
 					{
-						// Conductor i takes the ith code when at least i codes loaded; otherwise
+						// Conductor i takes the ith code when at least i codes loaded. Past the
+						// last code it takes a repeated code if the user chose that; otherwise
 						// its own number.
-						if (CColorCollection.Count < i)
+						if (CColorCollection.Count < i && !repeatColorCodes)
 						{
 							cblPairs.ConductorColor = cblPairs.ConductorNumber;
 						}
 						else
 						{
-							cblPairs.ConductorColor = CColorCollection[i - 1].ColorCode;
+							cblPairs.ConductorColor = GetColorCode(CColorCollection, i);
 						}
 					}
 					else if (checkEdit2.Checked)
@@ -214,6 +234,61 @@
 			cableTypes.Collection.Save();
 			workspace.DataAccess.EmitNeedsRefresh();
 			Close();
+		}
+
+		/// <summary>
+		/// Returns how many color codes the conductor rows use with the current options, or 0 when
+		/// they take no color from the scheme.
+		/// </summary>
+		private int CountColorCodesNeeded(int numOfPairs, int conductorsPerPair, int totalConductors)
+		{
+			// checkEdit3 is tested before checkEdit2, as it is when the rows are filled.
+			if (checkEdit3.Checked)
+			{
+				return checkEdit1.Checked ? numOfPairs * conductorsPerPair : totalConductors;
+			}
+
+			// Without pairs every row ends up with the same fixed pair color, so checkEdit2 uses
+			// codes only when checkEdit1 is checked too.
+			if (checkEdit2.Checked && checkEdit1.Checked)
+			{
+				return numOfPairs;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Asks what to do when the scheme has too few codes: Yes repeats them, No uses numbers,
+		/// Cancel returns to the form.
+		/// </summary>
+		private DialogResult AskRepeatColorCodes(int codesLoaded, int codesNeeded)
+		{
+			// Conductors fall back to numbers only past the last code, pairs all at once.
+			string numberChoice = checkEdit3.Checked
+				? "No: use the conductor number for conductors past the last code."
+				: "No: use the pair number for every pair.";
+
+			string message = string.Format(
+				"The core scheme \"{0}\" has {1} color code(s), but this cable type uses {2}.",
+				comboBoxEdit1.Text, codesLoaded, codesNeeded);
+			message += Environment.NewLine + Environment.NewLine
+				+ "Repeat the color codes from the start?" + Environment.NewLine + Environment.NewLine
+				+ "Yes: repeat the color codes." + Environment.NewLine
+				+ numberChoice + Environment.NewLine
+				+ "Cancel: return to the form without saving.";
+
+			return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+		}
+
+		/// <summary>
+		/// Returns the color code for a position counted from 1, starting over at the first code
+		/// once the last one is passed. The collection must not be empty.
+		/// </summary>
+		private static string GetColorCode(ColorCodesCollection colorCodes, int position)
+		{
+			return colorCodes[(position - 1) % colorCodes.Count].ColorCode;
 		}
 
 		// Closed without OK (Cancel or the close box): the new row, never saved, leaves the list (no tombstone),
